The offset point model computes a point at one station only. Staking out a stretch of alignment at a fixed offset means repeating the whole create once per station. It should also be possible to create offset points from the chosen station to an end station at a regular interval, in either direction, always including the end station. Either all points are made or none. An interval that is not positive, or more than 1000 intervals, is refused. All points must be readable and drawn, each according to the station it was computed at, even if Station changes afterwards. Single-point creation keeps its results.

The model holds exactly one answer. There is one field for the offset point and one for the design point on the alignment, and creating a point fills both for whatever Station holds at that moment. A second create first clears the pair, so a row of points at one offset can only be had by setting Station, creating, copying the point out, and starting again. Meanwhile the map shows only the latest one. That is the gap I want to close.

The calculation itself is almost ready for this. Everything that depends on position goes through m_station: the zero-offset lookup, the corner test, and the offset lookup for both kinds of alignment. If the station becomes an argument instead of a field read, the same body serves any number of stations. So the core of the work is to separate computing one station from storing the outcome, and to leave the height rules alone.

For storage I prefer one list of small records, each holding the station, the design point and the offset point. Keeping the two existing fields and adding parallel lists beside them would give two places that can disagree about whether a point exists. With a single list, IsIntialState becomes an empty list, IsReadyToSave a non-empty one, and Point the first entry or null. Nothing else needs to know whether one point or many were made.

I also considered having the calling code loop over the single create. That already works for collecting points, since the known caller sets Station, creates, and then takes model.Point.Location. But it cannot give an all-or-nothing result, it cannot draw the row, and it leaves Station at the last value rather than where the user put it. Those are concerns of the model, so the run belongs here.

The single create can then be a run that ends where it starts. With Station at 25 it asks for a run ending at 25, which has one station, so the interval passed along does not matter. The point comes from the same lookups with the same values as today, Point returns it, and a failed zero-offset lookup still gives false with nothing stored. That keeps the existing caller compiling and getting what it gets now.

The stations need some care. Adding the interval repeatedly lets rounding build up, so I compute each one as the start plus a multiple of the step. Take Station 0, an end of 50 and an interval of 20. The quotient is 2.5, so there are three gaps, and the stations are 0, 20, 40 and 50. The last gap is short, but the end of the stretch is usually a place someone wants staked, so it always gets a point. Today the same model at Station 0 can give only the point at 0.

When the length is a whole number of intervals, the division can come out a hair above that number, and plain rounding up would produce an extra point practically on top of the end station. Taking a ten-thousandth of an interval off before rounding up removes that. For 0 to 60 by 20 the quotient is 3, the reduced value 2.9999 rounds up to 3, and the stations are 0, 20, 40 and 60. The opposite risk is an interval far longer than the stretch, where the reduction could leave no gap at all. There I insist on at least one gap whenever the two stations differ, so both still get points.

Direction follows from comparing the end with the start. From 50 back to 0 by 20 the step is negative and the stations are 50, 30, 10 and 0. I see no reason to make the user swap the values, and keeping the order as asked means Point is always the one at Station. That matters to any code that reads only Point.

Bad input has to fail in the way this class already fails, which is by returning false. A zero or negative interval cannot describe a run, and a tiny one over a long alignment would mean an enormous number of lookups and map objects. I cap the run at 1000 intervals, which allows 1001 points including both ends. The checks are phrased positively and negated, so a NaN interval or end station is refused too instead of slipping past a comparison. A refused request also clears earlier points, in line with the rule that the model is ready to save only after a successful create.

All-or-nothing also shapes the order of work. I collect the records in a local list and store them only once the last station has succeeded. If the third of four stations has no valid location on the alignment, the method returns false and the model is in its initial state. Storing as I go would leave a partial row that claims to be ready to save, which is worse than no row, because a missing stake is hard to notice in the field.

Drawing shows a second weakness in the present lines. The map code decides whether to draw the blue line from an alignment end by comparing the current m_station, while the points may have been computed at another station, since changing Station does not recompute them. Suppose the alignment runs from 0 to 100, the point was created at 50, and Station is then set to 120. The present code draws a line from the end of the alignment back to the design point at 50. With the station kept in the record, the comparison uses 50 and no such line appears.

For a run I draw each record exactly as the single point is drawn now: blue design point, red offset point, red line between them, and the blue line where that station lies outside the alignment. Several stations past the same end will give overlapping blue lines. I accept that, because working out only the farthest one would add logic for no visible difference on a straight extension.

Readers need the whole row, so I expose the offset points as a list in station order as requested. It is built anew on each read, so a later Reset does not empty a list someone is holding. Code that saves probably takes only Point today, and it would have to read the list to store a full run; that is a separate step in those places. Whether an alignment carries state from one lookup into the next should also still be checked, as a run now makes many lookups in a row.

A test should pin the station sequences above, including the exact multiple, the reversed run and an end equal to the start. It should check that interval 0 and a span of more than 1000 intervals return false and leave Point null, and that one invalid station discards the whole run. It should compare a single create with the first point of a run from the same station, with ShouldUseOffset on and off. Last, it should change Station after a create and confirm that the map objects stay the same.

@@ -1,11 +1,12 @@
 /*
  * Computes a point at a chosen station and horizontal offset from an alignment, together with a
- * design point on the alignment at zero offset. CreateStationOffsetPoint fills both points. The
- * offset point's being null is what IsIntialState and IsReadyToSave report, so the model is ready
- * to save only after a successful create. Reset and Undo clear both points but keep the station.
- * Changing Station only raises a data change and does not recompute the points, so
- * CreateStationOffsetPoint must run again. GetPlanMapObjects draws the points only once they
- * exist.
+ * design point on the alignment at zero offset. CreateStationOffsetPoint does this for Station
+ * alone, CreateStationOffsetPoints for a run of stations starting there; a run is made whole or
+ * not at all. Having no results is what IsIntialState and IsReadyToSave report, so the model is
+ * ready to save only after a successful create. Reset and Undo clear the results but keep the
+ * station. Changing Station only raises a data change and does not recompute the points, so a
+ * create must run again. GetPlanMapObjects draws the points only once they exist, each by the
+ * station it was computed at.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,28 @@
     /// </summary>
     public class OffsetPointAtStationModel : BaseLineStationOffsetModel
     {
+        /// <summary>
+        /// What was computed at one station. DesignPoint is the location on the alignment with zero
+        /// offset; Point is measured from it and the map draws a line from it.
+        /// </summary>
+        private class StationOffsetResult
+        {
+            public double Station;
+            public IGCPoint DesignPoint;
+            public IGCPoint Point;
+        }
+
         #region Private fields
 
         /// <summary>
-        /// Computed offset point; null until CreateStationOffsetPoint succeeds and again after
+        /// Most intervals one run may span, so that a mistyped interval cannot flood the map.
+        /// </summary>
+        private const int MaxRunIntervals = 1000;
+        /// <summary>
+        /// Results in station order of the run; empty until a create succeeds and again after
         /// Reset.
         /// </summary>
-        private IGCPoint m_point;
-        /// <summary>
-        /// Location on the alignment at the station with zero offset; the offset point is measured
-        /// from it and the map draws a line from it.
-        /// </summary>
-        private IGCPoint m_designPoint;
+        private readonly List<StationOffsetResult> m_results = new List<StationOffsetResult>();
         /// <summary>
         /// Station to compute at, starting from the alignment's start station.
         /// </summary>
@@ -46,17 +57,33 @@
 
         public override bool IsIntialState
         {
-            get { return m_point == null; }
+            get { return m_results.Count == 0; }
         }
 
         public override bool IsReadyToSave
         {
-            get { return m_point != null; }
+            get { return m_results.Count > 0; }
         }
 
         public override IGCPoint Point
         {
-            get { return m_point; }
+            get { return m_results.Count > 0 ? m_results[0].Point : null; }
+        }
+
+        /// <summary>
+        /// All computed offset points, the one at Point first. Each call returns a new list.
+        /// </summary>
+        public IList<IGCPoint> StationPoints
+        {
+            get
+            {
+                List<IGCPoint> points = new List<IGCPoint>();
+                foreach (StationOffsetResult result in m_results)
+                {
+                    points.Add(result.Point);
+                }
+                return points;
+            }
         }
 
         public double Station
@@ -82,8 +109,6 @@
             : base(alignmentSelectionModel)
         {
             m_station = alignmentSelectionModel.Alignment.StartStationPoint.Station;
-            m_point = null;
-            m_designPoint = null;
         }
 
         #endregion
@@ -92,8 +117,7 @@
 
         public override void Reset()
         {
-            m_point = null;
-            m_designPoint = null;
+            m_results.Clear();
         }
 
         public override void Undo()
@@ -107,21 +131,59 @@
         /// <returns>True if it's created successfully</returns>
         public bool CreateStationOffsetPoint()
         {
-            if (m_point != null)
-            {
-                Reset();
-            }
-
-            // If the zero-offset location is invalid, this returns false with both points null,
-            // leaving the model in its initial state.
-            NLLocation loc = Alignment.GetOffsetLocToOriginal(m_station, 0);
+            // A run that ends where it starts has one station, whatever the interval.
+            return CreateStationOffsetPoints(m_station, 1);
+        }
+
+        /// <summary>
+        /// Create offset points from Station to endStation, in either direction, one interval
+        /// apart. The end station always gets a point, so the last gap can be shorter.
+        /// </summary>
+        /// <returns>True if every point is created; otherwise no point is kept</returns>
+        public bool CreateStationOffsetPoints(double endStation, double interval)
+        {
+            Reset();
+
+            // The conditions are written so that NaN is refused as well.
+            double gaps = System.Math.Abs(endStation - m_station) / interval;
+            if (!(interval > 0) || !(gaps <= MaxRunIntervals))
+            {
+                return false;
+            }
+
+            // The small allowance avoids an extra point right beside the end station when rounding
+            // leaves the quotient just above a whole number.
+            int last = endStation == m_station ? 0 : System.Math.Max(1, (int)System.Math.Ceiling(gaps - 0.0001));
+            double step = endStation < m_station ? -interval : interval;
+            List<StationOffsetResult> results = new List<StationOffsetResult>();
+            for (int i = 0; i <= last; i++)
+            {
+                StationOffsetResult result = ComputeResult(i == last ? endStation : m_station + i * step);
+                if (result == null)
+                {
+                    return false;
+                }
+                results.Add(result);
+            }
+            m_results.AddRange(results);
+            return true;
+        }
+
+        /// <summary>
+        /// Compute the design point and the offset point at one station.
+        /// </summary>
+        /// <returns>Null if the zero-offset location is invalid</returns>
+        private StationOffsetResult ComputeResult(double station)
+        {
+            NLLocation loc = Alignment.GetOffsetLocToOriginal(station, 0);
             if (!loc.IsValid())
             {
-                return false;
-            }
-            m_designPoint = new LocationPoint(loc);
-
-            m_point = null;
+                return null;
+            }
+            StationOffsetResult result = new StationOffsetResult();
+            result.Station = station;
+            result.DesignPoint = new LocationPoint(loc);
+
             NLLocation newLoc = null;
             // A poly alignment gets corner handling and takes its elevation from the vertical
             // offset; any other alignment takes its elevation from the road cross-section.
@@ -138,13 +200,13 @@
                 // At a corner the point is traversed from the design point along the returned
                 // angle by the absolute HOffset, with no height change, instead of using the
                 // alignment's own offset lookup.
-                if (alignment.IsCorner(m_station, HOffset, true, out angle, out leftOffset, out cornerType))
-                {
-                    newLoc = m_designPoint.Location.Traverse3D(angle, System.Math.Abs(HOffset), 0);
+                if (alignment.IsCorner(station, HOffset, true, out angle, out leftOffset, out cornerType))
+                {
+                    newLoc = result.DesignPoint.Location.Traverse3D(angle, System.Math.Abs(HOffset), 0);
                 }
                 else
                 {
-                    newLoc = alignment.GetOffsetLocToOriginal(m_station, HOffset);
+                    newLoc = alignment.GetOffsetLocToOriginal(station, HOffset);
                 }
 
                 // Without offsets the height is forced to Elevation; with offsets the height the
@@ -156,7 +218,7 @@
             }
             else
             {
-                newLoc = Alignment.GetOffsetLocToOriginal(m_station, HOffset);
+                newLoc = Alignment.GetOffsetLocToOriginal(station, HOffset);
                 double elevation;
                 // With offsets, the height is the cross-section surface grade at the design point,
                 // using the road settings' subgrade and offset type, plus VOffset; for example,
@@ -165,7 +227,7 @@
                 {
                     ShapeOffsetType roadOffsetType = (ShapeOffsetType)StakeoutRoadSettingWorkflowArgs.RoadOffsetType.IntValue;
                     double subgrade = StakeoutRoadSettingWorkflowArgs.RoadSubgrade.DoubleValue;
-                    elevation = Alignment.GetSurfaceGradeFromXSection(m_designPoint.Location, subgrade, roadOffsetType) + VOffset;
+                    elevation = Alignment.GetSurfaceGradeFromXSection(result.DesignPoint.Location, subgrade, roadOffsetType) + VOffset;
                 }
                 else
                 {
@@ -178,8 +240,8 @@
                 }
             }
 
-            m_point = new LocationPoint(newLoc);
-            return true;
+            result.Point = new LocationPoint(newLoc);
+            return result;
         }
 
         /// <summary>
@@ -191,21 +253,21 @@
         {
             List<IMapObject> ret = new List<IMapObject>();
 
-            if (m_point != null)
-            {
-                if (m_station < Alignment.StartStationPoint.Station)
-                {
-                    ret.Add(CreateMapLineObject(Alignment.StartStationPoint.Point, m_designPoint.Location, System.Drawing.Color.Blue, false, 2));
-                }
-                else if (m_station > Alignment.EndStationPoint.Station)
-                {
-                    ret.Add(CreateMapLineObject(Alignment.EndStationPoint.Point, m_designPoint.Location, System.Drawing.Color.Blue, false, 2));
-                }
-
-                ret.Add(CreateSelectedPlanMapPointObject(m_designPoint, System.Drawing.Color.Blue, UI));
-
-                ret.Add(CreateSelectedPlanMapPointObject(m_point, System.Drawing.Color.Red, UI));
-                ret.Add(CreateMapLineObject(m_designPoint.Location, m_point.Location, System.Drawing.Color.Red,true, 2));
+            foreach (StationOffsetResult result in m_results)
+            {
+                if (result.Station < Alignment.StartStationPoint.Station)
+                {
+                    ret.Add(CreateMapLineObject(Alignment.StartStationPoint.Point, result.DesignPoint.Location, System.Drawing.Color.Blue, false, 2));
+                }
+                else if (result.Station > Alignment.EndStationPoint.Station)
+                {
+                    ret.Add(CreateMapLineObject(Alignment.EndStationPoint.Point, result.DesignPoint.Location, System.Drawing.Color.Blue, false, 2));
+                }
+
+                ret.Add(CreateSelectedPlanMapPointObject(result.DesignPoint, System.Drawing.Color.Blue, UI));
+
+                ret.Add(CreateSelectedPlanMapPointObject(result.Point, System.Drawing.Color.Red, UI));
+                ret.Add(CreateMapLineObject(result.DesignPoint.Location, result.Point.Location, System.Drawing.Color.Red, true, 2));
             }
 
             return ret;
